Campaign time tables cannot describe opening hours that run past midnight. A bar campaign set up as Friday 22:00–02:00 never applies, not on Friday evening and not on Saturday morning. An evening row of 18:00–00:00 never applies either. Staff then see normal prices during exactly the hours the campaign was made for. Time-table rows whose start is later than their end should be read as spanning midnight. The campaign should run from the start time on the row's day until the end time on the next day. Rows within one day must behave exactly as they do today.

Campaigns come into effect through GetRunningCampaigns. It loads the active campaigns whose StartAt/EndAt window contains the server time. It then loads the time-table rows for those flagged IsTimeTable, and keeps a campaign when it has no time table, has an empty one, or has a row for today whose FromTime and ToTime enclose the time of day. The test for a row is a single expression: t.Day == day && t.FromTime <= now.TimeOfDay && t.ToTime >= now.TimeOfDay. That expression assumes every row lies inside one calendar day.

The assumption breaks for any row whose FromTime is later than its ToTime. Take a Friday row of 22:00–02:00. On Friday at 23:30 the day matches, FromTime 22:00 is not after 23:30, but ToTime 02:00 is not at or after 23:30, so the row fails. On Saturday at 01:15 the day is Saturday and the row's Day is Friday, so it fails again. No moment exists at which both comparisons hold, so such a row is dead. The same is true of 18:00–00:00: FromTime 18:00 ≤ time and ToTime 00:00 ≥ time can only both be true if the time is at once at least 18:00 and exactly midnight. A restaurant or bar that enters its late happy hour the natural way gets no campaign at all. The code gives no error and no warning; the tile simply keeps its normal price.

The wanted reading is the usual one for opening hours. A row whose FromTime is after its ToTime starts on its own Day at FromTime, runs through midnight, and ends on the following day at ToTime. Rows with FromTime not after ToTime keep the present meaning, both ends inclusive, so every time table that works today keeps working to the second. That includes the documented Monday 11:00–14:00 that passes at 14:00:00 and not at 14:00:01.

I move the per-row decision out of the lambda into a small private static method, IsRowRunning. It receives the row's Day, FromTime and ToTime, today's day number, the previous day's number and the time of day. Written inline, the overnight case needs three alternatives inside one Any call: the same-day range, the evening part, and the morning part from the previous day's row. That would make the already long Where clause unreadable. A named method also gives the rules one place to be documented, with examples, instead of a comment squeezed above the return statement.

The method takes plain values rather than the row entity. The row type is only reached through the PTDB.CampaignDiscountTimeTableDetails set, and nothing here names it. Passing t.Day, t.FromTime and t.ToTime keeps the call site free of that name. The existing code compares FromTime and ToTime with now.TimeOfDay, so they are probably TimeSpan. It compares Day with an int, so Day is probably an int column as well. Both assumptions still have to be checked against the model. A nullable column would not convert to the parameters, and the call would need the values unwrapped.

Inside IsRowRunning the first branch covers ordinary rows. When FromTime is not after ToTime, the answer is exactly the old expression: rowDay == day && fromTime <= time && toTime >= time. For an overnight row there are two ways to be running. The evening part belongs to the row's own day, so rowDay == day && fromTime <= time is enough, since the rest of the day up to midnight is covered. The morning part belongs to the day after, so the row's Day must be yesterday and toTime >= time must hold, inclusive like the ordinary case. Both parts never match at once, because day and previousDay always differ.

The previous day needs its own small helper because DayOfWeek runs from Sunday = 0 to Saturday = 6 and has to wrap. (day + 6) % 7 gives 6 for Sunday and day − 1 otherwise, so a Saturday 22:00–02:00 row still covers Sunday at 01:00. I compute previousDay and the time of day once in GetRunningCampaigns, next to the existing day variable. That way the lambda does not recompute them for each row, and all three values come from the same server timestamp. The comment about the DayOfWeek scale gains a sentence about the wrap. The comment above the return now points to IsRowRunning for how a row is read, instead of restating only the same-day rule that would no longer be the whole truth.

I do not change how a row with FromTime equal to ToTime behaves. Under the ordinary branch it still covers only that single instant, as it does today. Reading it as a full day or a full 24 hours would be a guess at intent and would silently change existing time tables. Campaigns flagged IsTimeTable with no rows still run all day, since that part of the Where clause stays as it is.

One interaction is worth stating in the comment on the date window. StartAt ≤ now ≤ EndAt is still checked first, and it is inclusive at both ends. The morning part of an overnight row on the campaign's last day is therefore cut at EndAt. If EndAt is Friday 23:59, the Friday 22:00–02:00 row runs until 23:59 and not into Saturday. That is the behaviour I want, because the window is the campaign's hard limit, but it should be written down so nobody takes it for a defect of the overnight logic. The first query is unchanged: it still filters on the product ids, IsActive, IsDeleted and the window.

Two examples make the difference concrete. With a Friday row of 22:00–02:00, a tile priced at the server's Friday 23:30 today gets no campaign. Under the new rule the evening branch matches, because Day is Friday and 22:00 ≤ 23:30. At Saturday 01:15, today's code again finds nothing, while the new code takes the morning branch: previousDay is Friday, equal to the row's Day, and 02:00 ≥ 01:15. At Friday 01:15 the new code still rejects the row. The evening branch fails because 22:00 is after 01:15, and the morning branch fails because previousDay is Thursday. A campaign set up that way therefore does not leak into the early hours before its first evening.

The second example is the 18:00–00:00 row on a Monday. Today it never runs. Under the new rule it is overnight, because 18:00 is after 00:00. It runs on Monday from 18:00 to the end of the day, and on Tuesday at exactly 00:00:00, when the inclusive ToTime still holds. From 00:00:01 on Tuesday it no longer applies. That is the natural reading of "until midnight", so no special case for a ToTime of zero is needed.

Nothing in ApplyCampaign or SetPrices changes. The choice between overlapping campaigns still goes by Priority and then StartAt. A tile whose campaign ends at 02:00 gets its Old prices back the next time it is checked, through the existing restore path. Callers keep both public signatures and their results for every time table that does not run past midnight. The class comment at the top gains a sentence on overnight rows, so the summary of what the class does stays true.

Tests should pin several cases. Ordinary rows must be unchanged at both inclusive edges, for example 11:00–14:00 at 14:00:00 and at 14:00:01. An overnight row must run in its evening part and in its morning part, and must not run before FromTime on its own day. The Saturday-to-Sunday wrap must work through previousDay. 18:00–00:00 must hold at exactly midnight the next day and not a tick later. A row with FromTime equal to ToTime must still match only its instant. Finally, an overnight row on the campaign's last day must stop at EndAt because of the date window.

@@ -5,7 +5,8 @@
  * hand each tile to ApplyCampaign. ApplyCampaign picks the winning campaign and calls SetPrices,
  * which recomputes the unit price through SetQuantity. The tile's Campaign object is the state
  * shared between calls: its Old prices are captured once, when a campaign first applies, and
- * reused when it ends.
+ * reused when it ends. Time-table rows may run past midnight: a row whose FromTime is after its
+ * ToTime keeps its campaign running into the early hours of the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             // check.
             var now = ApplicationVariables.ServerDateTime;
             // The date window is inclusive at both ends, so a campaign whose EndAt equals now
-            // still runs.
+            // still runs. It also bounds time-table rows that run past midnight: on the
+            // campaign's last day the morning part of such a row ends at EndAt.
             var campaigns = baseDA.PTDB.CampaignDiscount
                 .Where(c => productIds.Contains(c.ProductId) && c.IsActive && !c.IsDeleted && c.StartAt <= now && c.EndAt >= now)
                 .ToList();
@@ -85,14 +87,59 @@
             var timeTableCampaignIds = campaigns.Where(c => c.IsTimeTable).Select(c => c.CampaignDiscountId).ToList();
             var timeTables = baseDA.PTDB.CampaignDiscountTimeTableDetails.Where(t => timeTableCampaignIds.Contains(t.CampaignDiscountId)).ToList();
             // DayOfWeek casts to Sunday = 0 through Saturday = 6, so stored Day values must use
-            // that scale to match.
+            // that scale to match. The day before wraps from Sunday (0) back to Saturday (6).
             int day = (int)now.DayOfWeek;
+            int previousDay = GetPreviousDay(day);
+            TimeSpan time = now.TimeOfDay;
             // A campaign passes when it has no time table, when it is flagged IsTimeTable but has
-            // no rows (it then runs all day), or when a row for today covers the time of day
-            // inclusively; a Monday row of 11:00–14:00 passes at 14:00:00 but not at 14:00:01.
+            // no rows (it then runs all day), or when one of its rows covers the present moment;
+            // IsRowRunning tells how a row, within one day or past midnight, is read.
             return campaigns.Where(c => !c.IsTimeTable || !timeTables.Any(t => t.CampaignDiscountId == c.CampaignDiscountId)
-                    || timeTables.Any(t => t.CampaignDiscountId == c.CampaignDiscountId && t.Day == day && t.FromTime <= now.TimeOfDay && t.ToTime >= now.TimeOfDay))
+                    || timeTables.Any(t => t.CampaignDiscountId == c.CampaignDiscountId && IsRowRunning(t.Day, t.FromTime, t.ToTime, day, previousDay, time)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one time-table row covers the time of day on the given day. A row whose
+        /// FromTime is not after its ToTime lies within its own day and covers both ends: a Monday
+        /// row of 11:00–14:00 runs on Monday at 14:00:00 but not at 14:00:01. A row whose FromTime
+        /// is after its ToTime runs past midnight: it covers its own day from FromTime to the end
+        /// of the day and the next day from midnight up to and including ToTime, so a Friday row
+        /// of 22:00–02:00 runs on Friday at 23:30 and on Saturday at 01:15, but not on Friday at
+        /// 01:15. A Monday row of 18:00–00:00 runs from Monday 18:00 until Tuesday 00:00:00.
+        /// </summary>
+        private static bool IsRowRunning(int rowDay, TimeSpan fromTime, TimeSpan toTime, int day, int previousDay, TimeSpan time)
+        {
+            if (!IsOvernight(fromTime, toTime))
+            {
+                return rowDay == day && fromTime <= time && toTime >= time;
+            }
+
+            // The evening part belongs to the row's own day and lasts until midnight.
+            if (rowDay == day && fromTime <= time)
+            {
+                return true;
+            }
+
+            // The early-morning part belongs to the day after the row's day.
+            return rowDay == previousDay && toTime >= time;
+        }
+
+        /// <summary>
+        /// A row runs past midnight when it starts later in the day than it ends; equal times
+        /// stay a single instant within the row's own day.
+        /// </summary>
+        private static bool IsOvernight(TimeSpan fromTime, TimeSpan toTime)
+        {
+            return fromTime > toTime;
+        }
+
+        /// <summary>
+        /// The DayOfWeek number of the day before, on the Sunday = 0 through Saturday = 6 scale.
+        /// </summary>
+        private static int GetPreviousDay(int day)
+        {
+            return (day + 6) % 7;
         }
 
         private static void ApplyCampaign(TilesVM tile, List<CampaignDiscount> campaigns, bool isTakeAway)
